The circle interface declares its shape members (line width, solid fill, radius, transparency) as if they replaced inherited members. They are the circle's own state. The compiler flags such declarations as hiding nothing, and if a parent interface ever gains a member with one of these names, the clash would pass silently. The comments repeat the mistake and call the setter and getter order interleaved when it is grouped. Shape members should read as belonging to the circle, with comments that say so. The native call order, marshaling, names and signatures must stay exactly as they are.

The interface is IUnknown-based, so the slots of ISch_GraphicalObject and ISch_BasicContainer do not arrive by inheritance and each inherited method has to be written out again. For those methods the new modifier is right, because the redeclaration really does hide a member with the same signature. The header comment then stretches that reasoning to every member, "including the shape members that follow GetHash", and the eight shape declarations follow suit.

That is where the mistake lies. Needing a slot and hiding an inherited member are two separate things. A shape member needs its place in the list because the native object has a method there, but line width, solid fill, radius and transparency are what a circle adds to a general schematic object. The two parents are probably free of these names, which still has to be checked against their declarations. If they are, each of the eight lines claims a hiding that does not happen, and C# answers with warning CS0109.

The noise is the smaller part. The modifier is also how a developer tells the compiler that a clash is intended. Suppose someone later adds an int GetState_Radius() to ISch_GraphicalObject. With "new int GetState_Radius();" the circle hides it and the compiler stays quiet, since hiding is exactly what the line asks for. With "int GetState_Radius();" the same addition produces CS0108 at this declaration, which is the moment someone should look at both interfaces.

So I drop the modifier from the eight shape members and leave it on everything up to and including GetHash. Suppressing CS0109 with a pragma would be quicker, but it would keep the false claim and the silent clash. Moving the shape members into a separate interface would be worse: they would leave this interface's own list, and the native slots depend on that list.

The runtime side needs care, because this is a vtable contract. The modifier affects only name lookup and warnings in the compiler; an interface method gets its own slot with or without it. Take SetState_Radius(100). Today it is the third declaration after GetHash, behind SetState_LineWidth and SetState_IsSolid, and passes a 32-bit int. Afterwards it is still third after GetHash with the same int parameter, so the same native method receives 100. GetState_IsSolid likewise keeps its one-byte I1 return attribute, so a native true still arrives as true. I keep the order, the types and every marshaling attribute on these members as they stand.

Managed code should notice nothing either. SchCircle implements ISch_Circle, and an implementing class matches on name and signature, not on this modifier, so it should build as before. If my assumption about the parents turned out wrong for some member, the code would still compile and bind the same way, and CS0108 would point at the exact line to reconsider.

The comments have to move with the code, since the header would otherwise state a rule the declarations no longer follow. I restate it so that new belongs to inherited members only, and I add to the note on slot order that the modifier has no bearing on a slot, because the old wording invites that confusion. The one-line interface summary only repeats the type name, so I use it to say which state the circle adds. The note above the shape members calls their order an interleaving, yet the four setters come first and the four getters after them; "grouping" is the correct word, and the warning against pairing each getter with its setter stays.

A check worth having is a reflection test that walks the methods of ISch_Circle in metadata order and pins the eight shape names after GetHash: the setters for LineWidth, IsSolid, Radius and Transparent, then the getters in that same order. It should pass both before and after, which is the point, as the slot order is what must not move. Beyond that, a build should show neither CS0109 nor CS0108 for these eight members, and that also settles the assumption about the parent interfaces.

@@ -2,8 +2,9 @@
  * Declares the COM interface for a native circle-shaped schematic object. It exposes the shared
  * identity, container, appearance, error and transform members, followed by radius, line width,
  * fill and transparency state. Being IUnknown-based, the interface gets no slots from
- * ISch_GraphicalObject or ISch_BasicContainer on its own. Every member is therefore declared again
- * with new, including the shape members that follow GetHash.
+ * ISch_GraphicalObject or ISch_BasicContainer on its own. Every inherited member is therefore
+ * declared again with new, up to and including GetHash. The shape members that follow GetHash are
+ * the circle's own: they hide nothing and are declared without new.
  */
 namespace Rt_Schematic
 {
@@ -11,7 +12,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Represents the ISch_Circle interface.
+    /// Represents a native schematic circle: the members shared by all graphical objects, plus the
+    /// circle's own radius, line width, fill and transparency state.
     /// </summary>
     [Guid("A1555C6F-2344-4A25-A87C-F0ECB3454C0C")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,7 +25,8 @@
         /// <summary>
         /// The slot order starts here, right after the three IUnknown methods. Each member's
         /// position in this list is the vtable index the runtime calls, so the list cannot be
-        /// reordered or thinned out.
+        /// reordered or thinned out. The new modifier only marks a member that hides an inherited
+        /// one; it has no effect on the slot.
         /// </summary>
         new void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -193,27 +196,29 @@
         new string GetHash();
 
         /// <summary>
-        /// The shape setters come first, then the matching getters. That interleaving is the slot
-        /// order, so moving each getter next to its setter would swap slots. Radius crosses as a
-        /// plain 32-bit int, while line width crosses as a TSize value.
-        /// </summary>
-        new void SetState_LineWidth(TSize argWidth);
-
-        new void SetState_IsSolid([In, MarshalAs(UnmanagedType.I1)] bool argSolid);
-
-        new void SetState_Radius(int argRadius);
-
-        new void SetState_Transparent([In, MarshalAs(UnmanagedType.I1)] bool argB);
-
-        new TSize GetState_LineWidth();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        new bool GetState_IsSolid();
-
-        new int GetState_Radius();
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        new bool GetState_Transparent();
+        /// The circle's own members start here. They hide nothing inherited, so they carry no new,
+        /// but their slots still follow directly after GetHash. All shape setters come first, then
+        /// the matching getters. That grouping is the slot order, so moving each getter next to its
+        /// setter would swap slots. Radius crosses as a plain 32-bit int, while line width crosses
+        /// as a TSize value.
+        /// </summary>
+        void SetState_LineWidth(TSize argWidth);
+
+        void SetState_IsSolid([In, MarshalAs(UnmanagedType.I1)] bool argSolid);
+
+        void SetState_Radius(int argRadius);
+
+        void SetState_Transparent([In, MarshalAs(UnmanagedType.I1)] bool argB);
+
+        TSize GetState_LineWidth();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool GetState_IsSolid();
+
+        int GetState_Radius();
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool GetState_Transparent();
         #endregion
     }
 }
